An output run records when it started and when it finished, but the model offers no way to ask how long it took. Anyone who wants that has to subtract nullable timestamps and decide alone what to do with runs that are still going, never started, or are marked completed without a finish time. Please let a run report its duration as of a moment the caller supplies, with no value when it cannot be known and never a negative one. A form should likewise report the overall time its runs span, counting overlaps once. The form data returned to clients must not change.

The output class holds Started and Finished as nullable timestamps and Completed as a plain flag, and its comment says outright that Completed is not derived from Finished. That leaves four combinations a reader of the data has to interpret: not started, running, finished with a time, and completed with no time. Nothing in these lines interprets them, so every consumer who wants a duration must invent its own rules. The form has the same gap one level up: it has a list of outputs and no statement about how long they took together.

The rules belong next to the fields they interpret, so I put the calculation on the output itself. If Started is null there is nothing to measure and the answer is null. If Finished is set, the duration runs from Started to Finished. If Finished is null and Completed is false, the run is still going and the duration runs up to the moment the caller passes in. If Completed is true and Finished is null, the run is over at an unknown time, and measuring up to now would give a figure that keeps growing for something that has stopped. Null is the honest answer there.

I take the moment as a parameter instead of reading the clock inside. Created and Modified do read the current UTC time, but that happens once, at construction. A duration is asked for repeatedly, and a page of forms should be measured against one instant so the figures agree with each other. It also makes the behaviour testable without waiting or faking a clock.

I choose methods over computed properties because of where this model goes. GetFormManagementResponse carries an array of ManagementForm, and a public getter would probably turn up as a new field in the serialized response. Methods stay out of ordinary JSON serialization. The request handler fills ManagementForm through a mapper, which writes to settable members, so methods give it nothing new to map either. Existing properties keep their names, types and defaults.

For the form, adding up the durations is the obvious route and the wrong one, because runs may overlap. Take one run from 09:00 to 09:10 and another from 09:05 to 09:20. The sum is 25 minutes, yet only 20 minutes passed on the clock. So I track the earliest start and the latest end across the runs and return the difference. Gaps between runs are included, which fits the question of how long the outputs took from beginning to end, and the comment says so. Today neither figure is available from the form: a caller has only the list and the raw timestamps.

Now add a third run that started at 09:15 and has neither a finish time nor the completed flag, and ask as of 09:40. That run reports 25 minutes and the form reports 40, from 09:00 to 09:40. If the third run is instead flagged completed with no finish time, it reports null, the form skips it, and the span falls back to 20 minutes. Skipping means one incomplete record does not wipe out what is known about the others, at the price that the span can understate the truth in that case.

The timestamps may come from different clocks, so Finished can precede Started, or Started can lie after the supplied moment. A negative duration helps nobody, so I clamp it to zero. The form reuses the run's own duration to derive each end, so the clamp and the null rules hold there too and live in one place. A null or empty list, or one where no run has a known duration, leaves both bounds null, and subtracting them yields null without a special branch.

Tests should pin the four run states, the clamp for a finish before the start, and that a finished run ignores the supplied moment. For the form they should cover the overlap example, a gap between runs, a skipped completed run without a finish, and a null and an empty list. A serialization check that the form's JSON has no extra fields is worth having, since that is the reason for methods. The comments on the list and on Completed, along with the overview at the top, should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Models a managed form: its ids, page and user details, status, optional rejection and contact
  * parts, a list of output runs, and creation and modification times. The contact email is checked
  * by two mechanisms, a DataAnnotations attribute on the property and a FluentValidation validator
- * class, and each takes effect only where its own framework runs.
+ * class, and each takes effect only where its own framework runs. Durations of output runs are
+ * offered as methods, not properties, so that they do not become part of the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         public ManagementFormContact? Contact { get; set; }
         
+        /// <summary>
+        /// Runs may overlap, so their durations do not add up to the time the form took; use
+        /// GetOutputsElapsed for that.
+        /// </summary>
         public List<ManagementFormOutput>? Outputs { get; set; }
 
         /// <summary>
@@ -34,6 +39,31 @@
         /// </summary>
         public DateTimeOffset Created { get; set; } = DateTimeOffset.UtcNow;
         public DateTimeOffset Modified { get; set; } = DateTimeOffset.UtcNow;
+
+        /// <summary>
+        /// Time from the earliest start to the latest end among the output runs, counting overlaps
+        /// once and including gaps. Runs without a known duration are skipped; null when none is left.
+        /// </summary>
+        public TimeSpan? GetOutputsElapsed(DateTimeOffset asOf)
+        {
+            DateTimeOffset? first = null;
+            DateTimeOffset? last = null;
+            foreach (var output in Outputs ?? new List<ManagementFormOutput>())
+            {
+                var elapsed = output.GetElapsed(asOf);
+                if (output.Started == null || elapsed == null)
+                {
+                    continue;
+                }
+
+                var started = output.Started.Value;
+                var ended = started + elapsed.Value;
+                first = first == null || started < first ? started : first;
+                last = last == null || ended > last ? ended : last;
+            }
+
+            return last - first;
+        }
     }
 
     public class ManagementFormContact
@@ -62,9 +92,25 @@
         public DateTimeOffset? Started { get; set; }
         public DateTimeOffset? Finished { get; set; }
         /// <summary>
-        /// Completed is a separate flag and is not derived from Finished.
+        /// Completed is a separate flag and is not derived from Finished, so a run can be completed
+        /// without a known end.
         /// </summary>
         public bool Completed { get; set; }
+
+        /// <summary>
+        /// Duration of the run, measured up to asOf while it is still going. Null when the run has
+        /// not started or is completed without a finish time; never negative.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTimeOffset asOf)
+        {
+            if (Started == null || (Completed && Finished == null))
+            {
+                return null;
+            }
+
+            var elapsed = (Finished ?? asOf) - Started.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 
     public class ManagementFormRejection
